The order in which the three comm ports are loaded, uploaded, downloaded and printed depends on how a hash table happens to list them, so nothing in the code fixes it. Download has a further problem: the port that carries the connection may be sent first, and its new settings could cut the link while other ports still wait.

Ports should always be handled as #1, #2, #3. A caller should also be able to name the connected port and have it downloaded last. Naming no port keeps plain number order, and naming an unknown port should be refused with an error.

The collection keeps its ports in a Hashtable keyed by suffix, and the header comment says that every operation walks the table's values. It also admits the consequence: a Hashtable promises no enumeration order, so the order in which ports are processed or printed is not fixed. CreateChildren adds #1, then #2, then #3, but that sequence is lost as soon as the ports are in the table.

For an operation that only reads the ports in memory, this is an untidiness. For a download it matters more. SendToIndicatorImpl stops at the first port that fails, does not roll back the ports already sent, and never reaches the rest. Which ports end up written after a failure therefore depends on the table's internal layout, and neither a user nor a test can reason from that.

There is a second need behind the same loop. These are the indicator's own communication settings, and the program probably talks to the indicator through one of these ports. If that port receives a new speed or framing early in the loop, the sends that follow may go out over a link whose two ends no longer agree. Whether the indicator applies a setting at once or only after a restart still has to be checked on the device, but sending the connected port last is the safe choice in both cases.

For the fixed order I replace the Hashtable with an OrderedDictionary. It lives in System.Collections.Specialized, which the file already imports, and it lists its values in the order they are added. It offers the same keyed access, Contains and Values, so the walks over Values that the header describes need no rewriting. They simply start to see the ports in number order.

I consider two other containers. ListDictionary is already used in the file as a parameter type, and in practice it tends to keep insertion order, but its documentation promises no order, so I would swap one unguaranteed order for another. A plain array of ports gives a firm order but loses lookup by suffix, and every loop over Values would have to change. OrderedDictionary states the intent with the least disturbance. It does require version 2.0 of the framework or later, which the project probably targets already but which deserves a quick check.

I also want the order written down once, not implied by a run of Add calls. A static list of the three suffixes, PORT_SUFFIXES, drives the creation loop, so creation order and walking order are the same thing by construction. MAX_COMM_PORTS becomes the initial capacity, which is only a hint and limits nothing.

Port #3 keeps its special treatment. Today it is built separately, has its trigger set to "Off" with a default of "OFF", is marked as not dirty, and only then joins the table. In the new form it joins the table in the loop and is fetched back through GetCommPort for the same three statements. The table holds a reference, so adjusting the port after it is added gives the same result as adjusting it before. Nothing walks the table between those two moments, because both happen inside CreateChildren.

The connected port cannot be deduced from what this class holds. SendToIndicatorImpl receives an IIndicatorComm, and the lines I am working with show nothing on it that tells me which port it uses, so I would be guessing if I asked it. The caller that opens the connection is the one that knows. I therefore add a public property, LinkPortSuffix, which takes the same suffix strings as the public constants and starts out as null.

A private helper, GetDownloadOrder, builds the send sequence. It walks the dictionary entries, sets aside the one whose key equals the named suffix, fills an array with the others in number order, and puts the named port in the last slot. With no port named, the comparison against null never matches and the array is simply #1, #2, #3. Only the download uses this helper, since reading settings from the indicator or printing them does not alter the link and has no reason to depart from number order.

Take LinkPortSuffix set to "#1" with all sends succeeding. Under the present lines there is no way to express that, and the three ports go out in whatever sequence the Hashtable yields, possibly with #1 first. Under the new lines the sequence is #2, #3, #1. With "#2" named it is #1, #3, #2, and with "#3" named it coincides with plain number order.

Now take "#1" named again, with the send of #3 failing. Port #2 is sent, #3 returns false, and SendToIndicatorImpl returns false before touching #1. The stop-at-first-failure rule is unchanged, but it now works in the user's favour: the port that carries the connection still has its old settings, so the user can probably correct the problem and try again over the same link. I leave the lack of rollback alone, because undoing a partial download is a different job.

The property needs a rule for bad values. The match is exact, so "2" is not "#2". If the setter accepted such a value quietly, the download would fall back to number order and the caller would believe the link was protected when it was not. I prefer an ArgumentException at the assignment, where the mistake is easy to find. Null is the one value that clears the setting, which also suits a connection that does not run over any of these ports. An empty string is treated as unknown and refused. A refused value leaves the earlier one in place.

Existing callers keep working. CommControl takes the collection in its constructor, fetches a port through GetCommPort with a suffix, and calls ReloadDefaults, and none of those signatures change. What can be noticed is the order of the ports in printed output and in saved configuration text, which becomes #1, #2, #3 where it may be something else today. Loading receives a dictionary and is probably done by name, so the position of a port in a saved file should not matter, though I would confirm that with a file saved earlier. Until the connecting code sets LinkPortSuffix, a download uses number order.

Tests should pin the order first: enumerating a new collection gives #1, #2, #3, and a download with no port named sends in that same order. Then each suffix in turn should be named and the recorded sequence compared, with a failing middle port to show that the named port is not reached. The setter deserves cases for null, for "2", and for a refused value that follows a valid one. A last case should confirm that port #3 still starts with its trigger off and reports that parameter as not dirty.

@@ -1,9 +1,10 @@
 /*
  * Groups the indicator's three comm ports into one child object, so that loading, upload,
  * download, dirty tracking, default reloading and printing are passed on to each port in turn. The
- * constructor builds the ports once and stores them in a Hashtable keyed by suffix, and every
- * operation then walks the table's values. Hashtable does not guarantee an enumeration order, so
- * the order in which ports are processed or printed is not fixed by this code. Port #3 is created
+ * constructor builds the ports once and stores them in an OrderedDictionary keyed by suffix, so
+ * every operation walks them in port number order: #1, #2, #3. A download makes one exception: when
+ * LinkPortSuffix names the port that carries the connection, that port is sent after the others, so
+ * its new settings cannot cut the connection while other ports still wait. Port #3 is created
  * with its trigger turned off, and that setting is recorded as both its value and its default.
  */
 #region Using Directives
@@ -27,9 +28,26 @@
     #region Members
     
     /// <summary>
-    /// Maps a suffix ("#1", "#2", "#3") to its CommPort, and is filled only in CreateChildren.
-    /// </summary>
-    private Hashtable m_commPorts;
+    /// Maps a suffix ("#1", "#2", "#3") to its CommPort, and is filled only in CreateChildren. Its
+    /// values are listed in the order they were added, which is the order of PORT_SUFFIXES.
+    /// </summary>
+    private OrderedDictionary m_commPorts;
+
+    /// <summary>
+    /// The suffixes of all ports, in the order in which the ports are created and then walked.
+    /// </summary>
+    private static readonly string[] PORT_SUFFIXES =
+    {
+      COMM_1_PORT_SUFFIX,
+      COMM_2_PORT_SUFFIX,
+      COMM_3_PORT_SUFFIX
+    };
+
+    /// <summary>
+    /// Suffix of the port that carries the connection to the indicator, or null when none is named.
+    /// </summary>
+    private string m_linkPortSuffix = null;
+
     public const int MAX_COMM_PORTS = 3;
     public const string COMM_1_PORT_SUFFIX = "#1";
     public const string COMM_2_PORT_SUFFIX = "#2";
@@ -94,10 +112,11 @@
 
     protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
     {
-      foreach (CommPort commPort in m_commPorts.Values)
+      foreach (CommPort commPort in GetDownloadOrder())
       {
         // Stops at the first port whose download fails. Ports that were already processed are not
-        // rolled back here, and the remaining ports are not sent.
+        // rolled back here, and the remaining ports are not sent. The port named by LinkPortSuffix
+        // is last, so after an earlier failure it still has the settings the connection relies on.
         if (!commPort.SendToIndicator(IndicatorComm, callbackFunc))
       {
           return false;
@@ -120,19 +139,55 @@
 
     private void CreateChildren(XmlDocument xmlDoc, Indicator indicator)
     {
-      m_commPorts = new Hashtable();
-
-      // always create the first three comm ports
-      m_commPorts.Add(COMM_1_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_1_PORT_SUFFIX));  // COMM#1
-      m_commPorts.Add(COMM_2_PORT_SUFFIX, new CommPort(xmlDoc, indicator, COMM_2_PORT_SUFFIX));  // COMM#2
-      CommPort commPort = new CommPort(xmlDoc, indicator, COMM_3_PORT_SUFFIX);                   // COMM#3
+      m_commPorts = new OrderedDictionary(MAX_COMM_PORTS);
+
+      // always create the first three comm ports; the order of the Add calls is the order in which
+      // every later walk sees them
+      foreach (string suffix in PORT_SUFFIXES)
+      {
+        m_commPorts.Add(suffix, new CommPort(xmlDoc, indicator, suffix));
+      }
+
+      CommPort commPort = GetCommPort(COMM_3_PORT_SUFFIX);
       // Port #3 override: the trigger value and the SerialCommandList default are both set.
       // MarkAsNotDirty is then called, so this construction-time change does not count as an edit
       // of the parameter.
       commPort[CommPort.TRIGGER_COMMAND].Value = "Off";
       ((EVTADOR.Revolution.revcw90.v313.Base.SerialCommandList)commPort[CommPort.TRIGGER_COMMAND]).DefaultValue = "OFF";
       commPort[CommPort.TRIGGER_COMMAND].MarkAsNotDirty();
-      m_commPorts.Add(COMM_3_PORT_SUFFIX, commPort);
+    }
+
+    /// <summary>
+    /// Returns all ports in the order a download sends them: port number order, except that the
+    /// port named by LinkPortSuffix, if any, comes after all the others.
+    /// </summary>
+    private CommPort[] GetDownloadOrder()
+    {
+      CommPort[] downloadOrder = new CommPort[m_commPorts.Count];
+      CommPort linkPort = null;
+      int next = 0;
+
+      foreach (DictionaryEntry entry in m_commPorts)
+      {
+        // With no port named, m_linkPortSuffix is null and never equals a key.
+        if ((string)entry.Key == m_linkPortSuffix)
+        {
+          linkPort = (CommPort)entry.Value;
+        }
+        else
+        {
+          downloadOrder[next] = (CommPort)entry.Value;
+          next++;
+        }
+      }
+
+      // Setting the link port aside leaves exactly one free slot, the last one.
+      if (linkPort != null)
+      {
+        downloadOrder[next] = linkPort;
+      }
+
+      return downloadOrder;
     }
 
     #endregion Private Functions 
@@ -197,6 +252,29 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Suffix of the port through which the program is connected to the indicator. A download sends
+    /// that port last. Null, the initial value, means that no port is named.
+    /// </summary>
+    public string LinkPortSuffix
+    {
+      get
+      {
+        return m_linkPortSuffix;
+      }
+      set
+      {
+        // The match is exact, as in GetCommPort. An unknown suffix is refused, because ignoring it
+        // would leave the connected port unprotected without the caller knowing.
+        if (value != null && !m_commPorts.Contains(value))
+        {
+          throw new ArgumentException("Unknown comm port suffix: " + value, "value");
+        }
+
+        m_linkPortSuffix = value;
+      }
+    }
+
     public override bool IsDirty
     {
       get
